The earn-credits dialog has an invite progress bar, but nothing ever sets it. It shows whatever fill the prefab happens to have, no matter how much invite bounty the player has earned, and it doesn't change as invites go out. The invite block is capped: once the player's InviteBountyTotal reaches 50000, the invite button turns gray. The bar should show the player's progress toward that cap. It should be correct as soon as the dialog opens, and it should fill visibly when an invite grants more bounty. That gives players feedback on how close they are to finishing the invite reward.

The dialog declares a public `tk2dClippedSprite InviteProgress` next to the reward labels and buttons, but no method reads or writes it. `Init` fills the four text meshes and `UpdateBlocks` sets the three buttons. The invite chain grants bounty and refreshes targets. None of them touches the bar, so it always shows the clip rect the prefab was authored with.

The value the bar should track is already in the code. `Instance_OnFBFriendsUpdated` keeps the invite button green only while `UserManager.Instance.User.GetResource("InviteBountyTotal").Count < 50000`. So 50000 is the point where the invite block is finished, and the earned share is that resource's `Count` divided by 50000. The `Init` comment on the headline, per-friend Count times 1000 giving 50000 for a Count of 50, probably describes the same ceiling from the reward side. I won't touch that headline.

First I want the 50000 in one named place. The button check and the bar must agree on where "done" is. If the number were written twice and later changed in only one spot, the bar could read full while the button is still green, or the reverse. I'll add a private const `InviteBountyCap` of 50000 and use it in the button condition. I'll also fix the comment above that condition so it names the cap instead of the bare number.

I'm declaring the constant as `int`, not `double`, because I don't know the numeric type of the resource's `Count`. The comparison against the literal 50000 compiles today. Comparing `Count` with an `int` constant compiles for every numeric type that already compiles against an int literal. A `double` constant would break the comparison if `Count` were a decimal.

The fraction needs care. If `Count` is an integer type, `Count / InviteBountyCap` is integer division and yields 0 for everything below the cap. The bar would stay empty until it jumps to full. So I cast `Count` to `float` before dividing. An explicit float cast works from any numeric type. The result goes through `Mathf.Clamp01`. A total above the cap would otherwise give a fraction over 1, and a bad negative resource would give one below 0. Clamping keeps the clip rect inside the sprite in both cases.

To draw the fraction I'll set `clipTopRight` on the clipped sprite to `(fraction, 1)`. The bottom-left clip stays as the prefab has it. The bar then fills from left to right and keeps its full height. I'm not resizing the sprite or swapping sprites: a clipped sprite exists for exactly this partial reveal, and the prefab already chose it.

Then the bar's movement. If the bar only snapped to the new value, a 100-credit invite bounty would move it by 0.002 of its width in a single frame, and nobody would see it happen. I'll keep two private floats: the target share and the share currently shown. An `Update` method moves the shown share toward the target with `Mathf.MoveTowards`, and the rate comes from a public `InviteProgressFillSpeed` in bars per second. It defaults to 0.5, so even a jump from empty to full takes two seconds. Making it a public field lets the prefab tune it the way the other serialized fields are tuned. `Update` returns early when the two values are equal or when `InviteProgress` is unassigned, so an idle dialog does no work each frame.

The refresh method takes a `snap` flag. `Init` calls it with `true` after `UpdateBlocks`. On open, the bar should already show the saved progress rather than animate up from whatever the last session left. Every other refresh passes `false` and lets `Update` fill the bar.

Next, where the refresh runs. `Instance_OnFBFriendsUpdated` is the one spot that already reads InviteBountyTotal to decide the invite button. `UpdateBlocks` calls it while logged in, and `InviteCallback` calls it after each send. So a refresh at its end covers opening the dialog while logged in. It also covers every chained invite, because `GrantInviteBounty` runs inside the send callback before `InviteCallback` gets the amount, so the total is already updated by then. The logged-out branch of `UpdateBlocks` doesn't call `Instance_OnFBFriendsUpdated`. I'll add a refresh after its three `SetButtonToState` calls so the bar is still set for a logged-out player. The resource is probably 0 for most such players, but it needn't be. The login callback runs `UpdateBlocks` again, so the bar also follows a fresh login.

I considered refreshing from `ShowInviteReward` instead. That only runs after a send, and it would miss the bar's state when the dialog first opens. Hanging the refresh on the two spots that already decide the invite button's state keeps the bar and the button from ever disagreeing.

A few edge cases. `InviteCallback` runs `Instance_OnFBFriendsUpdated` before it may call `InviteChain` again, so in In_App_Request mode the bar steps up once per friend. Each step just moves the target further, and `MoveTowards` picks up the new target mid-fill without restarting. When the total reaches the cap, the target becomes exactly 1 and the invite button goes gray in the same call, matching the existing `< InviteBountyCap` test. If the prefab has no `InviteProgress` assigned, the write helper and `Update` both skip the bar, so a dialog built without it behaves as it does now. `CheckLike` callbacks also run `UpdateBlocks`, which only resets the target to the same value, so those calls are harmless. The dialog's labels, button sprites and click actions are unchanged: the test that opens the dialog, clicks each button and checks gray or green looks and label texts gets the same results. I'm also extending the header comment with a sentence about the bar so the file's summary stays complete.

Some concrete values. Say InviteBountyTotal is 12500 when the dialog opens. Today the bar shows the prefab's clip, whatever that is. Afterwards, `Init` snaps it to 12500 / 50000 = 0.25, so the bar shows a quarter. If an invite then grants 100 credits, the total becomes 12600 and the target becomes 0.252. At 0.5 bars per second that difference fills in about four milliseconds, effectively one frame, which is honest for a small grant. If the total is 40000 and one send in App_Request mode grants 10000, the total hits 50000 and the target goes from 0.8 to 1. The bar fills over 0.4 seconds while the invite button turns gray. A total of 60000 still shows exactly 1 because of the clamp. With the old integer division, 12500 would have shown as 0; the float cast is what avoids that.

A test should pin down the snap on `Init`. After setting InviteBountyTotal to 12500, opening the dialog should give `InviteProgress.clipTopRight.x` of 0.25 immediately. A total at or above 50000 should give 1, with the invite button gray. A negative or zero total should give 0. For the animated path, after a bounty raises the target, the shown value should never exceed the target. After enough frames at the fill speed it should equal the target exactly, which `MoveTowards` guarantees.

@@ -6,6 +6,8 @@
  * Invites run as a chain: InviteChain sends, and InviteCallback grants and shows the bounty,
  * refreshes InviteTargets and sends again while the last send counted and targets remain. Each
  * positive reward shows a flyup text at its button, plays a sound and raises OnCreditGrant.
+ * InviteProgress shows the share of InviteBountyCap earned so far; it snaps to that share on Init
+ * and fills toward it over time whenever the invite block is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,27 @@
     private List<FBFriend> InviteTargets;
     
     /// <summary>
+    /// InviteBountyTotal at which the invite block is finished: the invite button goes gray and
+    /// InviteProgress shows full once the resource reaches it.
+    /// </summary>
+    private const int InviteBountyCap = 50000;
+    
+    /// <summary>
+    /// Rate at which InviteProgress fills toward the earned share, in whole bars per second.
+    /// </summary>
+    public float InviteProgressFillSpeed = 0.5f;
+    
+    /// <summary>
+    /// Share of InviteBountyCap earned so far, between 0 and 1, that InviteProgress moves toward.
+    /// </summary>
+    private float InviteProgressTarget;
+    
+    /// <summary>
+    /// Share InviteProgress currently shows; Update moves it toward InviteProgressTarget.
+    /// </summary>
+    private float InviteProgressShown;
+    
+    /// <summary>
     /// Raised by Close after Content is hidden and before base.Close runs.
     /// </summary>
     public event Action OnClose;
@@ -75,6 +98,19 @@
         // SetButtonToState.
         CloseButton.OnClick += CloseButton_OnClick;
 	}
+    
+    /// <summary>
+    /// Fills the invite progress bar toward the earned share so a new bounty shows as movement.
+    /// </summary>
+    void Update()
+    {
+        if(InviteProgress == null || InviteProgressShown == InviteProgressTarget)
+        {
+            return;
+        }
+        InviteProgressShown = Mathf.MoveTowards(InviteProgressShown, InviteProgressTarget, InviteProgressFillSpeed * Time.deltaTime);
+        ApplyInviteProgress();
+    }
     
     /// <summary>
     /// Closes the dialog on click.
@@ -191,14 +227,41 @@
     {
         InviteTargets = UserManager.Instance.GetValidInviteFriends();
         // Invite stays active only while targets exist and the user's InviteBountyTotal resource
-        // is under 50000; otherwise the button turns gray and has no action.
-        if (InviteTargets.Count > 0 && UserManager.Instance.User.GetResource("InviteBountyTotal").Count < 50000)
+        // is under InviteBountyCap; otherwise the button turns gray and has no action.
+        if (InviteTargets.Count > 0 && UserManager.Instance.User.GetResource("InviteBountyTotal").Count < InviteBountyCap)
         {
             SetButtonToState(InviteButton, FBViralButtonState.Invite);
         }
         else
         {
             SetButtonToState(InviteButton, FBViralButtonState.Done);
+        }
+        UpdateInviteProgress(false);
+    }
+    
+    /// <summary>
+    /// Reads the InviteBountyTotal resource and sets the share of InviteBountyCap the bar should
+    /// show, clamped to 0..1. With snap the bar jumps there at once; otherwise Update fills it.
+    /// </summary>
+    private void UpdateInviteProgress(bool snap)
+    {
+        // Cast before dividing so an integer total does not truncate to 0 below the cap.
+        InviteProgressTarget = Mathf.Clamp01((float)UserManager.Instance.User.GetResource("InviteBountyTotal").Count / InviteBountyCap);
+        if(snap)
+        {
+            InviteProgressShown = InviteProgressTarget;
+            ApplyInviteProgress();
+        }
+    }
+    
+    /// <summary>
+    /// Clips InviteProgress horizontally to the shown share; the bar keeps its full height.
+    /// </summary>
+    private void ApplyInviteProgress()
+    {
+        if(InviteProgress != null)
+        {
+            InviteProgress.clipTopRight = new Vector2(InviteProgressShown, 1f);
         }
     }
     
@@ -239,6 +302,8 @@
             ShowLikeReward(amount);
         });
         UpdateBlocks();
+        // The bar opens at the saved progress instead of filling up from its previous state.
+        UpdateInviteProgress(true);
         Content.SetActive(true);
         // Logged once per Init, tagged with the player's level number as a string.
         StatsManager.Instance.LogEvent("fbEarnCreditsDialogView", new Dictionary<string, object>
@@ -285,6 +350,8 @@
             SetButtonToState(LikeButton, FBViralButtonState.Like);
             SetButtonToState(InviteButton, FBViralButtonState.Invite);
             SetButtonToState(LogInButton, FBViralButtonState.LogIn);
+            // Instance_OnFBFriendsUpdated refreshes the bar while logged in; do it here otherwise.
+            UpdateInviteProgress(false);
         }
     }
 
